The drop chain on the single-target drag tool starts its particles and sound when the target material begins to change, and stops them when that change finishes. Each step is written out as its own block, and both blocks contain the same empty test-mode branch and the same null checks. A change to how effects are gated, such as a new effect or a different test-mode rule, has to be made twice and kept in step by hand. The effect handling should live in one place. What plays, what stops, when, and what test mode suppresses must stay exactly as they are.

Today ObjectReachedTargetRotation ends with an `if (TESTMODE)` block that has an empty true branch. The else branch plays `particles` when it is set and calls `SoundManager.instance.PlaySingle(audioClip)` when a clip is set. TargetMaterialScaleCompleted opens with a mirror of that block: the same empty test-mode branch, the same two null checks, and `particles.Stop()` and `SoundManager.instance.StopPlaySingle()` in place of the start calls. The two blocks are one idea split across two methods: effects on, later effects off, both ignored in test mode. Because they are written out separately, nothing ties them together. Someone could add a second particle system or change the test-mode rule in the start block and forget the stop block, and then an effect would start and never stop.

I want one private method that takes a flag saying whether the effects should play or stop. It returns at once when TESTMODE is set. Otherwise it starts or stops the particles and the sound, each behind its own null check, in the same order as today: particles first, then sound. The two call sites then shrink to one line each, one asking for play and one for stop. The comment at the start site, which says test mode neither starts nor stops anything, stays true. The helper carries a short comment of its own saying the same thing.

I also considered two separate methods, one to start and one to stop. That keeps the null checks and the TESTMODE guard duplicated, just moved elsewhere, so it does not solve the problem. A single method with a bool keeps the gating in one spot, and the play and stop calls for each effect sit side by side, which makes a mismatched pair easy to spot. Caching the SoundManager instance or adding more guards is outside this task and would change nothing a caller sees.

Ordering within the chain stays the same. The start call still comes after ActionUpEvent and after the target material tween has been started. The stop call is still the first thing TargetMaterialScaleCompleted does, before StopCoroutine("ChangeSprites") and the rotation back to zero. TESTMODE is still read at the moment of each call, exactly as the two inline `if` statements read it. So if a test flips the flag between the start and the end of the material tween, it gets the same mixed result as now.

Take TESTMODE false, `particles` assigned and `audioClip` null. Today the start block calls `particles.Play()` and skips the sound, and the stop block calls `particles.Stop()` and skips StopPlaySingle. With the helper, the play call reaches `particles.Play()`, the audio null check fails, and the stop call reaches `particles.Stop()` and again skips the sound. The result is identical. Now take TESTMODE true with both effects assigned. Today both blocks fall into the empty branch and touch nothing. With the helper, both calls return at the guard, so again nothing plays or stops.

A less obvious case is a tool with both effects null and TESTMODE false. Before and after, both null checks fail and nothing happens, and there is no access to `SoundManager.instance` at all. That matters in scenes without a sound manager. The helper keeps each SoundManager call inside its `audioClip != null` check, so this still holds.

No public member changes. `Type`, `InitiateObject`, `area` and the events keep their names and behaviour. Other code probably relies on exactly these: the scene manager calls InitiateObject, the example adds the component and sets `area`, and the scene tests set `Type`. The new method is private, so nothing outside the class can depend on it. Nothing else in the file duplicates this start/stop logic, so there are only three places to touch: the two call sites and the new method.

A play-mode test should pin down the pairing. With TESTMODE false and a particle system assigned, `particles.isPlaying` should become true after the rotation completes and false once the target material tween finishes. With TESTMODE true, the particle system should never start. With a null clip, no call should reach the sound manager.

@@ -299,41 +299,13 @@
         }
 
         // In test mode no particles or sound start, and none are stopped later.
-        if (TESTMODE)
-        {
-
-        }
-        else
-        {
-            if (particles != null)
-            {
-                particles.Play();
-            }
-            if (audioClip != null)
-            {
-                SoundManager.instance.PlaySingle(audioClip);
-            }
-        }
+        SetEffectsPlaying(true);
 
     }
 
     void TargetMaterialScaleCompleted()
     {
-        if (TESTMODE)
-        {
-
-        }
-        else
-        {
-            if (particles != null)
-            {
-                particles.Stop();
-            }
-            if (audioClip != null)
-            {
-                SoundManager.instance.StopPlaySingle();
-            }
-        }
+        SetEffectsPlaying(false);
 
         // Ends the Type1 sprite cycle that ObjectReachedTargetRotation started by name.
         StopCoroutine("ChangeSprites");
@@ -342,6 +314,29 @@
         {
             TaskDone();
         });
+    }
+
+    void SetEffectsPlaying(bool play)
+    {
+        // Test mode leaves particles and sound untouched, both when starting and when stopping.
+        if (TESTMODE)
+            return;
+
+        if (particles != null)
+        {
+            if (play)
+                particles.Play();
+            else
+                particles.Stop();
+        }
+
+        if (audioClip != null)
+        {
+            if (play)
+                SoundManager.instance.PlaySingle(audioClip);
+            else
+                SoundManager.instance.StopPlaySingle();
+        }
     }
 
     void TaskDone()
